Walking at the edge of the grass feels broken. When the player pushes diagonally along the border, for example up-right while water lies to the right, they stop dead, even though the upward half of the step would keep them on grass. A player who ends up standing on a non-grass cell, for instance after being placed at a spawn point off the grass, can never move again, because every step they try is refused. Movement should slide along the grass edge, and a player standing off the grass should be able to walk back onto it.

Today FixedUpdate computes one target position, rb.position plus movement times moveSpeed times Time.fixedDeltaTime, and looks up the tile in the single cell under that target. If the tile is exactly grassTile, the Rigidbody2D moves there. Otherwise the step is dropped and linearVelocity is set to zero. That one test is the whole boundary rule, and two problems follow from it.

The first problem is diagonal movement. Update normalizes the input, so pressing two keys gives a step whose components are about 0.707 of the full step. When the combined target crosses into a non-grass cell, the whole step is refused, including the component that would have stayed on grass. Take 1-unit cells with cell (4,2) grass, (5,2) water and (4,3) grass, the player at (4.98, 2.5), and input (1,1). The step is about (0.0424, 0.0424), so the target is (5.0224, 2.5424) in cell (5,2), which is water, and the player freezes. Sliding along the edge would need only the y component, which lands at (4.98, 2.5424) in grass cell (4,2).

The second problem is worse. If the player's current cell is not grass, most steps land in that same cell, because a step at moveSpeed 3 is only 0.06 units. Those steps are refused because the target is not grass, and since the position never changes, every later step is refused too. At (7.5, 7.5) in a sand cell (7,7), moving right targets (7.56, 7.5), still cell (7,7), and nothing ever moves. How a player gets there is probably decided by spawn points or by physics pushes elsewhere, but whatever the cause, the check itself has no way out.

My fix keeps the full-step test first, so ordinary movement on open grass is unchanged. When the full step fails, I try the x component alone and then the y component alone, each only if it is non-zero, and move by whichever first lands on grass. If neither does and the player's current cell is not grass, I let the full step through so the player can walk back. Only when the player stands on grass and every option leaves it do I fall through to the existing branch that zeroes linearVelocity. The case where grassTile is null keeps its unrestricted MovePosition.

The cell lookup now happens up to four times per step, so I move it into a small private helper that converts a world position to a cell and compares the tile by reference with grassTile. This keeps the exact semantics of the current test. An empty cell, where GetTile returns null, still does not count as grass, and any other tile asset does not count either. The helper reads terrainTilemap without a null check. That is safe because FixedUpdate has already returned when the tilemap is null, and the helper is only called after that point.

I considered scaling the single-axis slide back up to the full step length, so that sliding happens at moveSpeed. I decided against it. The existing comment in Update says normalization exists so diagonal speed equals straight speed, and a slide that suddenly runs faster than the diagonal push behind it would feel like a jolt. Sliding at the component's own speed, about 2.12 units per second at the default moveSpeed, is what players expect from edge sliding. I also considered snapping a stranded player to the nearest grass cell, but that is a teleport. It would need a search like FindSafeDogSpawnPosition, and it would look glitchy on a networked transform. Letting the player walk out is the gentler fix.

Trying x before y is an arbitrary but deterministic order. For a diagonal push into an outside corner, where both single-axis steps land on grass but the diagonal cell does not, the player slides horizontally. That seems fine and is easy to pin in a test. The non-zero checks matter. Without them, a purely horizontal push into water would test a zero-length y step. That step lands on the player's own grass cell and would "succeed" as a move to the same spot. The velocity reset would then be skipped, even though the step was actually refused.

The stranded allowance does loosen the rule. A player who is off the grass can wander further off until they step back onto a grass cell. I accept that, because the alternative is a permanently frozen player, and as soon as they reach grass the normal rule applies again. The class header and the grassTile summary describe the current one-cell rule, so I update those comments, and the FixedUpdate summary, to mention sliding and the stranded case. Otherwise they would become false.

Nothing outside FixedUpdate changes behaviour. Update still writes movement the same way, the animator still receives movement.sqrMagnitude, and the server commands, getters and setters that other classes and tests call are untouched. The new helper is private, so no caller sees a new name.

Tests should cover five cases. A diagonal push along a horizontal or vertical grass edge should move the player along that edge by the single component. A straight push into water from grass should leave the position unchanged with zero linearVelocity. A player placed on a non-grass cell should move when given input. When grassTile is null, movement should stay unrestricted. The outside-corner case should show the x slide winning.

@@ -2,7 +2,9 @@
  * Runs a networked player on Mirror. On the local player, Update turns axis input and key presses
  * into a movement vector and into server commands that throw or pick up the player's ball, and
  * FixedUpdate moves the Rigidbody2D only onto cells of the terrain tilemap that hold the grass
- * tile. Start finds the tilemap, the grass tile and the ball and dog prefabs from the Inspector,
+ * tile, sliding along the edge of the grass when only one axis of a step is blocked and letting a
+ * player that stands off the grass move until it is back on it. Start finds the tilemap, the grass
+ * tile and the ball and dog prefabs from the Inspector,
  * the DogGameNetworkManager or Resources. A chain of coroutines waits for the network to be ready,
  * then asks the server for one ball and one dog, retrying until the synced references arrive. The
  * myBall, myDogGameObject and hasThrown SyncVars are the state shared between server commands and
@@ -24,7 +26,8 @@
     public Tilemap terrainTilemap; // Reference to terrain tilemap
     /// <summary>
     /// Tiles are compared by reference with this asset, so only cells holding exactly this tile
-    /// count as walkable or as dog spawn cells; while it is null, movement is not restricted.
+    /// count as walkable or as dog spawn cells; a player already standing off such cells may still
+    /// move until it reaches one. While it is null, movement is not restricted.
     /// </summary>
     public AnimatedTile grassTile; // Reference to grass tile (the only walkable tile)
     
@@ -734,7 +737,9 @@
     
     /// <summary>
     /// Runs only on the local player. While no tilemap is known, it retries the lookup and skips
-    /// movement for that step, so the player cannot move until a tilemap is found.
+    /// movement for that step, so the player cannot move until a tilemap is found. A step that would
+    /// leave the grass falls back to its x part, then its y part; if the player already stands off
+    /// the grass, the step is allowed so it can walk back.
     /// </summary>
     void FixedUpdate()
     {
@@ -747,24 +752,36 @@
             // Try to find it again if we lost the reference
             FindTilemap();
             return;
-        }        // Move player with Rigidbody2D
+        }
+        
+        // Move player with Rigidbody2D
         // The target position for this step is worked out first so that the terrain can be checked
         // before moving.
-        Vector2 newPosition = rb.position + movement * moveSpeed * Time.fixedDeltaTime;
+        Vector2 step = movement * moveSpeed * Time.fixedDeltaTime;
+        Vector2 newPosition = rb.position + step;
         
         // Check if grass tile is assigned
         if (grassTile != null)
         {
-            // If grass tile found, check boundaries
-            Vector3Int tilePosition = terrainTilemap.WorldToCell(newPosition);
-            // Only the cell at the target position is tested. A step that would land on any other
-            // tile, or on an empty cell where GetTile returns null, is refused and velocity is set
-            // to zero, so the player stops at the edge of the grass.
-            TileBase tile = terrainTilemap.GetTile(tilePosition);
-            
-            // Only move if it's the grass tile
-            if (tile == grassTile)
-            {
+            // The full step is tried first. When it would leave the grass, each axis is tried on its
+            // own, x before y, so a diagonal push along the edge of the grass slides along it at the
+            // speed of that component instead of stopping.
+            if (IsGrassAt(newPosition))
+            {
+                rb.MovePosition(newPosition);
+            }
+            else if (step.x != 0f && IsGrassAt(rb.position + new Vector2(step.x, 0f)))
+            {
+                rb.MovePosition(rb.position + new Vector2(step.x, 0f));
+            }
+            else if (step.y != 0f && IsGrassAt(rb.position + new Vector2(0f, step.y)))
+            {
+                rb.MovePosition(rb.position + new Vector2(0f, step.y));
+            }
+            else if (!IsGrassAt(rb.position))
+            {
+                // The player already stands off the grass. Refusing every step here would freeze it
+                // for good, so it may move until it is back on a grass cell.
                 rb.MovePosition(newPosition);
             }
             else
@@ -778,6 +795,16 @@
             // If no grass tile, allow movement
             rb.MovePosition(newPosition);
         }
+    }
+    
+    /// <summary>
+    /// True when the terrain cell under the given world position holds exactly the grass tile; an
+    /// empty cell, where GetTile returns null, does not count.
+    /// </summary>
+    bool IsGrassAt(Vector2 worldPosition)
+    {
+        Vector3Int cell = terrainTilemap.WorldToCell(worldPosition);
+        return terrainTilemap.GetTile(cell) == grassTile;
     }
     
     /// <summary>
